The string helpers accept bad input without a word. A list with a blank entry in the middle comes back shorter, a path join with an empty or null side or surplus slashes yields an odd path, and formatting the lowest possible long throws without naming the helper or the value. The mistake then only surfaces later, far from its cause. We want the Unity console to say which helper met the odd input and what the input was, at a severity matching the harm. Ordinary input, including a single trailing delimiter, should stay quiet, and all results and exceptions must remain as they are.

These helpers are deliberately forgiving, and that is where the trouble lies. splitAndTrim adds an item only when its trimmed text is non-empty and has no branch for the other case, so a blank vanishes. joinPath returns toAppend as soon as basePath is empty, again without comment. intToString passes its value straight to System.Math.Abs. In each case the helper is the last place that still holds the original input, so it is the right place to describe it.

The callers make this worth doing. One joins a DLC base URL with the source of an asset pack, another builds image URLs for a Facebook feed post, and another splits XML attributes on commas. A mistake in any of those values most likely shows up as a failed download or a missing entry, some distance from the data that caused it. A console line carrying the input, together with the stack trace Unity normally attaches, should lead straight back to the caller.

I want three severities, because the cases differ in weight. Dropping a blank and returning the other side of an empty join are documented behaviour, so they get a plain log entry. Surplus slashes at the join produce a path that is probably wrong, so that is a warning. A null path argument, or a long that cannot be formatted, is a programming or data fault, so that is an error. None of these alters control flow: the same value is returned, or the same exception follows.

For splitAndTrim, a bare count of dropped items would not help much with a long attribute, so I want the positions, counted from one. That means walking the array by index instead of with foreach. The test that decides what enters the result keeps its condition, so contents and order hold. One exemption matters: a blank in the last position is not reported, since a trailing delimiter is a normal way to write a list, and a string of only spaces is a single last item and stays quiet too.

Take the documented input ' a, ,b ,'. Split on the comma it gives four pieces, of which the second and fourth are blank. Today the result is a and b with nothing in the console. With the new lines the result is still a and b, and one entry names position 2 and quotes the full input. The fourth piece is last, so it goes unmentioned. For 'a,,' the pieces are a and two blanks: position 2 is reported and position 3 is not.

In intToString the only value at risk is long.MinValue, because its magnitude does not fit in a long and System.Math.Abs throws an OverflowException for it. Returning a correctly formatted text would be a real improvement, but it changes what a caller gets, and this task is about visibility. So I log the value just before the call and let the exception through. Every other number costs one extra comparison, which matters a little because the text localizer formats its values through this method.

In joinPath the checks on the arguments belong at the top, before the empty-side returns, otherwise those returns would skip them. Null is tested first, so a null paired with an empty string produces one error and not two messages. I show both arguments, and a small private quote function keeps null distinguishable from an empty string. An empty base with a null toAppend returns null today and still does; a null paired with real text probably throws further down, and the error will then precede that exception.

The slash check belongs at the end, once both parts have their final form. The method's own summary says only one leading slash of toAppend is removed, so 'a/' with '//b' gives 'a//b'. Today that string is returned silently; with the new lines it is still returned, preceded by a warning that reports 2 slashes and quotes the result. Counting the slashes that touch the join, and ignoring the rest of the string, keeps the '//' after a URL scheme from triggering it. A base that is nothing but a scheme would still warn, which I accept as rare and harmless.

I write to Unity's logger through its qualified name, much as the method already qualifies System.Math, so a type called Debug elsewhere in the project cannot get in the way. Whether the project has a logging wrapper of its own still has to be checked. A shared prefix constant makes the messages easy to filter.

Tests should pin the return values alongside the messages: the two list inputs above, 'a,b,' with no message, long.MinValue logging and still throwing OverflowException, 'a/' with '/b' staying quiet, 'a/' with '//b' warning, and a null beside an empty string giving exactly one error. Unity's test runner normally fails a test on an unexpected error log, so the error cases need to declare the message they expect.

@@ -11,11 +11,21 @@
 {
 	public class StringUtilsPlus
 	{
+		private const string LOG_PREFIX = "StringUtilsPlus.";
+
 		public StringUtilsPlus() {}
+
+		/// <summary>
+		/// Quotes a value for a log message, so that null and empty can be told apart.
+		/// </summary>
+		private static string quote(string value)
+		{
+			return value == null ? "null" : "'" + value + "'";
+		}
 		
 		/// <summary>
 		/// Null or empty input gives an empty list, and blank items drop out, so ' a, ,b ,' gives a
-		/// and b.
+		/// and b. Blank items are logged with their positions, except one after the last delimiter.
 		/// </summary>
 		public static List<string> splitAndTrim (string stringToSplit, char delimeter = ',')
 		{
@@ -24,11 +34,25 @@
 			if (!string.IsNullOrEmpty(stringToSplit))
 			{
 				string[] splitStrings = stringToSplit.Split(delimeter);
-				foreach (string splitString in splitStrings)
+				string blankPositions = string.Empty;
+				for (int i = 0; i < splitStrings.Length; i++)
 				{
-					string trimmedString = splitString.Trim();
+					string trimmedString = splitStrings[i].Trim();
 					if (!string.IsNullOrEmpty(trimmedString) && trimmedString.Length != 0)
+					{
 						result.Add(trimmedString);
+					}
+					else if (i < splitStrings.Length - 1)
+					{
+						// A blank last item is only a trailing delimiter, so it is not reported.
+						blankPositions += (blankPositions.Length == 0 ? string.Empty : ", ") + (i + 1).ToString();
+					}
+				}
+
+				if (blankPositions.Length != 0)
+				{
+					UnityEngine.Debug.Log(LOG_PREFIX + "splitAndTrim: dropped blank item(s) at position "
+						+ blankPositions + " of " + quote(stringToSplit) + ".");
 				}
 			}
 			return result;
@@ -49,6 +73,12 @@
 			string remainderToString;
 			
 			bool isNegative = (value < 0);
+			if (value == long.MinValue)
+			{
+				// Math.Abs throws for this one value; name it before the exception leaves.
+				UnityEngine.Debug.LogError(LOG_PREFIX + "intToString: cannot format " + value.ToString()
+					+ ", its absolute value does not fit in a long.");
+			}
 			value = System.Math.Abs(value);
 			
 			while (value >= 1000)
@@ -72,10 +102,21 @@
 		/// <summary>
 		/// Leaves one '/' at the join, so ('a/', '/b') and ('a', 'b') both give 'a/b'. Only one
 		/// leading slash of toAppend is removed, and an empty side returns the other side
-		/// unchanged.
+		/// unchanged. Null or empty arguments and surplus slashes at the join are logged.
 		/// </summary>
 		public static string joinPath(string basePath, string toAppend)
 		{
+			if (basePath == null || toAppend == null)
+			{
+				UnityEngine.Debug.LogError(LOG_PREFIX + "joinPath: null argument, basePath = "
+					+ quote(basePath) + ", toAppend = " + quote(toAppend) + ".");
+			}
+			else if (basePath == string.Empty || toAppend == string.Empty)
+			{
+				UnityEngine.Debug.Log(LOG_PREFIX + "joinPath: empty argument, basePath = "
+					+ quote(basePath) + ", toAppend = " + quote(toAppend) + ".");
+			}
+
 			if (basePath == string.Empty)
 			{
 				return toAppend;
@@ -102,7 +143,16 @@
 					}
 				}
 				
-				return basePath + toAppend;
+				string joinedPath = basePath + toAppend;
+				int slashCount = (basePath.Length - basePath.TrimEnd('/').Length)
+					+ (toAppend.Length - toAppend.TrimStart('/').Length);
+				if (slashCount > 1)
+				{
+					UnityEngine.Debug.LogWarning(LOG_PREFIX + "joinPath: " + slashCount.ToString()
+						+ " slashes at the join in " + quote(joinedPath) + ".");
+				}
+
+				return joinedPath;
 			}
 		}
 	}
